The backdrop's scrolling does not loop cleanly. The floor's recycle check measures its position from the origin, not from where the floor was placed. Whenever that placed position is off zero, the floor jumps by a whole period on its first frame or drifts far before wrapping. The sky row wraps each tile by |skyStartX| + |skyEndX|, which does not match the row's real length. Tiles then overlap or leave a gap, and start and end values of the same sign make it worse. Both loops should repeat seamlessly from the layout that SetBackground builds.

Two coroutines animate the backdrop, and both decide when to recycle using numbers that do not match the layout SetBackground builds. I'll take them one at a time, because the causes differ, but the goal is the same: a loop that repeats without a visible jump.

ScrollFloor reads floorBuildingTilePool.transform.localPosition each frame and moves it along the current direction. It then wraps it with tests like currentPos.x < -floorRecycleX or currentPos.y > floorRecycleY. Those bounds are centred on zero. SetBackground, however, places the container at bgParams.floorPosition, which its own comment calls "a middle location for overlapping". It then translates it by floorOffsetY. So the scroll's home is floorPosition plus that offset, and the wrap window only fits when that home happens to be the origin.

Here is an example with assumed values. Suppose the floor ends up at y = -3 and floorRecycleY is 2. With direction UP, the first frame moves y to about -3.01. That is below -2, so the loop adds 2 and the floor snaps to -1.01, a two-unit jump in the first frame. With direction DOWN from the same start, y rises and is not tested against anything useful until it passes 2. The floor slides five units away from its layout before the first wrap, then keeps looping in the wrong place. The same holds on x whenever floorPosition.x is not zero.

The fix I want is for the scroll to work on the floor's offset from the position SetBackground gave it. The wrap tests and their thresholds stay exactly as they are, but they are applied to that offset, and each frame writes home plus offset back to the transform. I'll keep the home position in a private field on the drawer, set when the floor is laid out. When the home is zero, this gives the same results as today, so a setup that already relies on a zero home is unaffected.

I could instead try to change floorPosition itself so that it always sits at zero. But that is data the stage tuning probably relies on, and the drawer should respect whatever layout it is given rather than impose one. Another option is to subtract the home inside each condition. That scatters the correction across four expressions. Working on a single offset vector keeps each branch reading the same way it does now.

There is an ordering detail in SetBackground that matters once a home position exists. Today StartCoroutine("ScrollFloor") is called before the container is moved to floorPosition. Unity runs a coroutine synchronously up to its first yield, so the first step acts on whatever position the previous layout left behind. The assignment right after it then overwrites that step. Harmless today, but with a recorded home, the first step would compute an offset against a stale home. So the coroutine now starts only after the container is placed, translated and its position recorded. That also makes the first frame's movement count.

For the RIGHT example in the comment: with floorRecycleX 2 and a home x of 0.5, an x of -1.6 is an offset of -2.1. That wraps to -0.1 and is written back as 0.4. With a home x of 0, the old example holds unchanged: -2.1 becomes -0.1. I'll update the comment to show the home-relative case, since the old wording describes the raw position.

The sky is a different fault. SetBackground lays sky tiles at i = skyStartX, skyStartX + 1, and so on up to skyEndX, one unit apart. It adds each one to skyTileList. ScrollSky moves each tile and, when one passes skyStartX (or skyEndX going left), shifts it by |skyStartX| + |skyEndX|. For a row of tiles spaced one unit apart, the distance that lands a wrapped tile exactly one step past the far end is the number of tiles, not the distance between the two endpoints.

Take the values in the existing comment, skyStartX -10 and skyEndX 10. That gives 21 tiles and a shift of 20. After the row has moved half a unit right-to-left, the tiles sit at -10.5 through 9.5. The tile at -10.5 moves to 9.5, on top of the tile already there, and the slot at 10.5 stays empty. The overlap and the hole then travel with the row. If both bounds share a sign the error grows. With 2 and 8 there are seven tiles, but the shift is 10, leaving a three-unit gap on every cycle.

The shift I want is the row's real span, which is skyTileList.Count since the spacing is one unit. Under that rule the -10 to 10 row shifts by 21, so -10.5 goes to 10.5, one unit past the tile at 9.5, and spacing holds. Using the list count rather than recomputing from skyStartX and skyEndX also handles fractional bounds. The layout loop's i <= skyEndX test decides how many tiles exist, and the count reflects exactly that. The thresholds themselves, skyStartX for RIGHT and skyEndX for LEFT, stay as they are. A tile is still recycled as soon as it passes the edge it is moving toward. I'll read the count once per frame, before the loop over tiles. An empty list cannot spin the wrap loop, because the foreach then never runs.

Nothing a caller passes changes. SetBackground keeps both overloads and the same type and direction handling. CameraTransition's call with a growBackground flag behaves as before apart from the smoother motion. The scale and color work that the existing checks cover is untouched: the sky2 mesh colors, the sky pool scale after growth, and the hidden pieces for type 1. The type 1 branch never starts ScrollFloor, so the home field only matters after a type 0 layout, which always sets it before starting the coroutine.

Some things I am deliberately not touching. The UP and DOWN directions still leave the sky still, as the comment says. The stripe parity and the recycle periods themselves remain tuning data. A non-positive floorRecycle value would still loop forever, as it would today; guarding that is a separate concern from where the wrap window sits.

A test should pin two things. First, place the floor with a non-zero floorPosition, run ScrollFloor for a frame with direction UP, and check the container stays within one recycle period of where it was placed rather than jumping. Then run it long enough to wrap, and confirm the position returns into the home-relative window. Second, lay out a sky row, step ScrollSky past one wrap, and check that sorted tile positions stay exactly one unit apart with no duplicates. That is worth doing with bounds of mixed sign and of the same sign.

@@ -32,6 +32,8 @@
 
 	public GameObject floorRotator;
 	public Direction floorDirection;
+	// Where SetBackground placed the floor container; ScrollFloor recycles around it.
+	Vector3 floorHomePosition;
 
 	public BackgroundDrawerParams bgParams;
 	public ColorMap colorMap;
@@ -228,10 +230,14 @@
 
 			}
 
-			StartCoroutine ( "ScrollFloor" );
-
 			floorBuildingTilePool.transform.localPosition = bgParams.floorPosition; // a middle location for overlapping
 			floorBuildingTilePool.transform.Translate ( 0f, bgParams.floorOffsetY, 0f );
+
+			// The scroll recycles around this placed position, so it is recorded before the
+			// coroutine starts; starting it here also keeps its first step from acting on the
+			// position left over from the previous layout.
+			floorHomePosition = floorBuildingTilePool.transform.localPosition;
+			StartCoroutine ( "ScrollFloor" );
 
 			// Reset before rotating so repeated calls set the tilt rather than add to it.
 			floorRotator.transform.localRotation = Quaternion.identity;
@@ -342,22 +348,24 @@
 		while ( true )
 		{
 
-			Vector3 currentPos = floorBuildingTilePool.transform.localPosition;
+			// The floor recycles around the position SetBackground placed it at, so the scroll
+			// works on its offset from that home position rather than on its raw position.
+			Vector3 offset = floorBuildingTilePool.transform.localPosition - floorHomePosition;
 
 			if ( floorDirection == Direction.RIGHT )
 			{
 
 
 				// Speed is the base rate times the multiplier BackgroundMover sets from the
-				// background height, times the stage multiplier. Once past one recycle period the
-				// container jumps back by whole periods, keeping tiles looping; with floorRecycleX
-				// 2, x at -2.1 becomes -0.1.
-				currentPos.x -= ( bgParams.floorScrollRateX * bgParams.floorScrollRateMultiplierX * Time.deltaTime * bgParams.stageSpeedMultiplier );
-				
-				while ( currentPos.x < ( - ( bgParams.floorRecycleX ) ) )
-				{
-
-					currentPos.x = currentPos.x + ( bgParams.floorRecycleX );
+				// background height, times the stage multiplier. Once the floor is more than one
+				// recycle period from home it jumps back by whole periods, keeping tiles looping;
+				// with floorRecycleX 2 and a home x of 0.5, x at -1.6 (offset -2.1) becomes 0.4.
+				offset.x -= ( bgParams.floorScrollRateX * bgParams.floorScrollRateMultiplierX * Time.deltaTime * bgParams.stageSpeedMultiplier );
+				
+				while ( offset.x < ( - ( bgParams.floorRecycleX ) ) )
+				{
+
+					offset.x = offset.x + ( bgParams.floorRecycleX );
 
 				}
 
@@ -366,12 +374,12 @@
 			{
 
 
-				currentPos.x += ( bgParams.floorScrollRateX * bgParams.floorScrollRateMultiplierX * Time.deltaTime * bgParams.stageSpeedMultiplier );
-				
-				while ( currentPos.x > bgParams.floorRecycleX )
-				{
-
-					currentPos.x = currentPos.x - ( bgParams.floorRecycleX );
+				offset.x += ( bgParams.floorScrollRateX * bgParams.floorScrollRateMultiplierX * Time.deltaTime * bgParams.stageSpeedMultiplier );
+				
+				while ( offset.x > bgParams.floorRecycleX )
+				{
+
+					offset.x = offset.x - ( bgParams.floorRecycleX );
 
 				}
 
@@ -380,12 +388,12 @@
 			{
 
 
-				currentPos.y -= ( bgParams.floorScrollRateY * bgParams.floorScrollRateMultiplierY * Time.deltaTime * bgParams.stageSpeedMultiplier );
-				
-				while ( currentPos.y < ( - ( bgParams.floorRecycleY ) ) )
-				{
-
-					currentPos.y = currentPos.y + ( bgParams.floorRecycleY );
+				offset.y -= ( bgParams.floorScrollRateY * bgParams.floorScrollRateMultiplierY * Time.deltaTime * bgParams.stageSpeedMultiplier );
+				
+				while ( offset.y < ( - ( bgParams.floorRecycleY ) ) )
+				{
+
+					offset.y = offset.y + ( bgParams.floorRecycleY );
 
 				}
 
@@ -394,18 +402,18 @@
 			{
 
 
-				currentPos.y += ( bgParams.floorScrollRateY * bgParams.floorScrollRateMultiplierY * Time.deltaTime * bgParams.stageSpeedMultiplier );
-				
-				while ( currentPos.y > bgParams.floorRecycleY )
-				{
-
-					currentPos.y = currentPos.y - ( bgParams.floorRecycleY );
-
-				}
-
-			}
-
-			floorBuildingTilePool.transform.localPosition = currentPos;
+				offset.y += ( bgParams.floorScrollRateY * bgParams.floorScrollRateMultiplierY * Time.deltaTime * bgParams.stageSpeedMultiplier );
+				
+				while ( offset.y > bgParams.floorRecycleY )
+				{
+
+					offset.y = offset.y - ( bgParams.floorRecycleY );
+
+				}
+
+			}
+
+			floorBuildingTilePool.transform.localPosition = floorHomePosition + offset;
 
 			yield return null;
 
@@ -419,6 +427,10 @@
 		while ( true )
 		{
 
+			// Sky tiles sit one unit apart, so the row spans one unit per tile whatever the signs
+			// of skyStartX and skyEndX.
+			float skySpan = skyTileList.Count;
+
 			foreach ( GameObject obj in skyTileList )
 			{
 
@@ -428,15 +440,15 @@
 				{
 
 
-					// Tiles wrap one at a time by the full span |skyStartX| + |skyEndX|; with -10
-					// and 10 a tile reaching -10.5 moves to 9.5. Only LEFT and RIGHT move the sky,
-					// so UP and DOWN leave it still.
+					// Tiles wrap one at a time by the row's span; with skyStartX -10 and skyEndX 10
+					// there are 21 tiles, so a tile reaching -10.5 moves to 10.5, one unit past the
+					// tile at 9.5. Only LEFT and RIGHT move the sky, so UP and DOWN leave it still.
 					currentPos.x -= ( bgParams.skyScrollRate * Time.deltaTime * bgParams.stageSpeedMultiplier * bgParams.stageSkySpeedMultiplier );
 				
 					while ( currentPos.x < bgParams.skyStartX )
 					{
 	
-						currentPos.x = currentPos.x + ( Mathf.Abs ( bgParams.skyStartX ) + Mathf.Abs ( bgParams.skyEndX ) );
+						currentPos.x = currentPos.x + skySpan;
 	
 					}
 
@@ -450,7 +462,7 @@
 					while ( currentPos.x > bgParams.skyEndX )
 					{
 	
-						currentPos.x = currentPos.x - ( Mathf.Abs ( bgParams.skyStartX ) + Mathf.Abs ( bgParams.skyEndX ) );
+						currentPos.x = currentPos.x - skySpan;
 	
 					}
 
